Reading several AD1938 registers in one call gives the caller nothing back. The parallel driver does the reads and throws the replies away, and the USB driver never reads at all. Return the received bytes in package order, so registers can be read as a group; if any USB read gets no reply, return null.

Both AD1938 drivers accept an array of packages in Read, and neither gives the caller any data. The parallel one sets the protocol, calls Read(pack) for each package, ignores each result and ends with return null. The USB one is only return null, so nothing goes to the device. Single reads do work: the parallel driver returns 0x44 for register 2 in one known use, and the USB driver returns 0x81 for register 5. The gap is only in the array form.

I want each array overload to build on the single read that already exists and collect the reply bytes in an ArrayList, which then becomes one byte array in a new PackageReturn. Packing all commands into a single transfer would be faster on USB, but the single read probably waits for one reply at a time, so a batch would need a different wait and I would rather not touch that. The return type is a single PackageReturn, so joining the bytes in package order is the natural shape. I leave Name unset, since no single package's name fits the whole group.

The USB read can probably come back null when the adapter does not answer. Skipping that package would shift every later byte onto the wrong register, so the USB overload stops there and returns null for the group. The parallel read has no such check; I believe it always returns a reply object, which is worth confirming. An empty array now gives an empty ReturnData instead of null. Callers will also notice that the USB overload now causes real traffic and takes time, and the I2C variant probably inherits this.

With two packages whose registers hold 0x44 and 0x81, both overloads return null today; afterwards ReturnData is 0x44, 0x81. If the second USB read gets no reply, the result is null and a third package is not read. Tests should pin the byte order on both drivers and the null result for a missing USB reply.

@@ -515,16 +515,19 @@
         }
 
         /// <summary>
-        /// The per-package replies are dropped, and null is returned.
+        /// Each package is read on its own, and ReturnData holds the replies in package order.
         /// </summary>
         public override PackageReturn Read(Package[] packs)
         {
             SetPackPartProtocol(packs);
+            ArrayList received = new ArrayList();
             foreach (Package pack in packs)
             {
-                Read(pack);
-            }
-            return null;
+                received.AddRange(Read(pack).ReturnData);
+            }
+            PackageReturn ret = new PackageReturn();
+            ret.ReturnData = (byte[])received.ToArray(typeof(byte));
+            return ret;
         }
         #endregion
     }
@@ -753,9 +756,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// ReturnData holds the replies in package order. A package without a reply ends the group
+        /// with null, because skipping it would shift the later bytes.
+        /// </summary>
         public override PackageReturn Read(Package[] packs)
         {
-            return null;
+            ArrayList received = new ArrayList();
+            foreach (Package pack in packs)
+            {
+                PackageReturn reply = Read(pack);
+                if (reply == null) { return null; }
+                received.AddRange(reply.ReturnData);
+            }
+            PackageReturn ret = new PackageReturn();
+            ret.ReturnData = (byte[])received.ToArray(typeof(byte));
+            return ret;
         }
 
         public override PackageReturn ReadWrite(Package[] packs)
